Let a context be created for an assembly that is named without its file extension. Today the last dotted part of such a name is taken for an extension and dropped, so Foo.Bar ends up as Foo, and a removal that goes by assembly name looks for the wrong assembly. Names ending in .dll or .exe must keep giving the result they give now.

AssemblyName comes straight from Path.GetFileNameWithoutExtension applied to AssemblyFileName. That call knows nothing about assemblies: it cuts at the last dot, whatever follows it. This is right as long as the name carries a real file extension, but assembly names are commonly dotted themselves, so a name given without .dll loses a meaningful part. The result is still a plausible assembly name, which makes the mistake easy to miss.

It matters because GacUtil passes AssemblyName to GetFullySpecifiedAssemblyName, and also uses it directly as the strong name when UseFileVersion is false. With a shortened name, the uninstall would probably find nothing, or in an unlucky case hit a different assembly that really has the shorter name. Removal by name is also where a bare name makes sense, since the name is what identifies the assembly there. Installing is different: it locates a file through AssemblyFileName, and I leave that property returning exactly what it was given. A bare name therefore does not become installable through this change.

I want to strip the extension only when it is one an assembly file has, namely .dll or .exe, and otherwise return the file name whole. The alternative is to append .dll in the constructors when no extension is present, but that has to answer the same question of what counts as an extension, and it would also alter the AssemblyFileName that callers read back. Another constructor flag saying "this is a bare name" would push onto callers something the name already tells us. Deciding inside AssemblyName keeps the rule where the wrong cut happens, and the accepted extensions sit in one small array.

For Foo.Bar.dll, GetFileNameWithoutExtension gives Foo.Bar today; under the new rule GetExtension gives .dll, which is recognised, so the result is again Foo.Bar. For Foo.Bar, the present result is Foo; the new rule sees .Bar, does not recognise it, and returns Foo.Bar. The comparison ignores case, so Foo.Bar.DLL still gives Foo.Bar, and it uses the invariant culture so the machine's language settings play no part. A directory in front of the name is dropped on both paths, because GetFileName takes over where nothing is stripped. A null name still yields null: GetExtension returns null, no entry matches, and GetFileName passes the null through.

One result changes besides bare names: a file with some other extension, such as Foo.config, now keeps it, where today it gives Foo. I accept that, since .config cannot be told apart from the last part of a dotted name, and such a file is not an assembly anyway. A test should pin Foo.Bar.dll, Foo.Bar.exe, Foo.Bar.DLL and plain Foo.Bar all to Foo.Bar, a single-part Foo to Foo, and check that AssemblyFileName comes back as it was passed in.

@@ -66,13 +66,20 @@
 			}
 		}
 
+        /// <summary>
+        /// The assembly name without directory and file extension. The context may also be created
+        /// with a bare assembly name: Foo.Bar.dll and Foo.Bar both give Foo.Bar.
+        /// </summary>
         public string AssemblyName
         {
             get
             {
-                // Strips only the last extension, so Foo.Bar.dll gives Foo.Bar. GacUtil.Remove
-                // builds the strong name from this value.
-                return System.IO.Path.GetFileNameWithoutExtension(this.AssemblyFileName);
+                // Only a real assembly extension is stripped, the last part of a dotted name is
+                // kept. GacUtil.Remove builds the strong name from this value.
+                if(HasAssemblyExtension(this.AssemblyFileName))
+                    return System.IO.Path.GetFileNameWithoutExtension(this.AssemblyFileName);
+
+                return System.IO.Path.GetFileName(this.AssemblyFileName);
             }
         }
 
@@ -109,7 +116,25 @@
         }
         #endregion
 
+        #region Implementation
+        private static bool HasAssemblyExtension(string fileName)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+
+            foreach(string assemblyExtension in assemblyExtensions)
+            {
+                if(string.Compare(extension, assemblyExtension, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
+
         #region Fields
+        // Extensions that AssemblyName strips; anything else is taken as part of the name.
+        private static readonly string[] assemblyExtensions = new string[] { ".dll", ".exe" };
+
 		private string assemblyFileName;
 	    private EssentialStudio essentialStudio;
 	    private DevStudioInfo devStudioInfo;
